Calling InitColors again on the same SkillManager has no effect on skills it already knows. A color changed in the Skill table keeps its old value, a deleted skill keeps its color, and emptying the table changes nothing, so a manager that lives for a while shows outdated colors. Each InitColors call should make the manager reflect the table as it stands then: edited colors appear, and skills no longer there get the usual fallback colors. If the load fails or yields no result, the colors loaded earlier must stay. A first load must give the same colors as today.

InitColors reads like a load operation, but at the moment it only ever adds. For each row it checks whether skillNames already contains the skill name, and only when it does not are the colors worked out and stored. On a fresh manager that is harmless, because the dictionaries start empty. On a manager that has been loaded before, every known skill is passed over, and the comment above the check says as much: colors already cached are not refreshed by a second call.

The cause is that one check serves two purposes. It protects Dictionary.Add from a duplicate key when two rows share a name, which is necessary. It also protects against keys left by a previous call, which is only necessary because the method keeps filling the same dictionaries. If each load starts with its own empty collection, the second purpose disappears and the first one remains exactly as it is.

Take a skill named Welding whose background comes out as red on the first load. The dictionaries then hold Welding with red. Someone changes the row so that the background should now be green, and InitColors runs again on the same object. Today skillNames.ContainsKey returns true for Welding, nothing is stored, and GetSkillBackColor still returns red. With a collection that starts empty for the load, ContainsKey returns false, the row is processed, and the getter returns green once the load has finished.

Deletion is the other half. If Welding disappears from the table and Painting remains, a repeated call today never visits Welding, so its red stays in skillColors. A replacement built only from the present rows contains Painting and not Welding, so GetSkillBackColor falls through to Color.Blue and GetSkillTextColor to Color.Black. Those are the answers both getters already give for a name that has not been loaded, so no new kind of result appears.

The simplest alternative is to clear the existing dictionaries at the start of InitColors. I don't want that, because an exception in the middle of reading rows would then leave the manager with a fraction of its colors, or none. Another option is to overwrite entries through the indexer. That would refresh edited colors, but it would leave deleted skills behind, and it would also turn the rule for duplicate names around so that the last row wins. Building the new set aside and assigning it at the end avoids all of these problems.

Replacing everything in one step also argues against keeping three dictionaries. They always receive the same key together, and skillNames maps a name to itself purely to act as a set. With three of them I would need three temporary collections and three assignments that have to stay in step. A single dictionary from skill name to a small pair of background and text color gives one key check, one Add and one assignment. The pair can be a private nested class with readonly fields, since nothing outside the manager needs to know about it.

The early return needs more care than the loop. At present AlfaDataSet.IsNullOrEmpty covers both a null data set and one without rows, and in both cases everything cached stays. Those cases mean different things once a call is supposed to reflect the table. A data set with no rows is a clear answer: there are no skills, so the cache should become empty. A null says nothing about the table, so I keep the earlier colors in that case.

I can't tell from this code whether GetDataSet ever really returns null; the combined check merely suggests someone considered it possible. Separating the two cases costs one extra condition and is the cautious reading. If it turns out that null is how an empty table is reported, the emptied-table case would still keep old colors, so that is worth checking against the data layer.

For the empty case I still want to return before the palette is requested. The code asks AlfaDiagramObjectShape.GetColorList for alfaDS.Count entries, and today that call is never reached with a count of zero. I have no reason to find out how it behaves with zero, so the empty dictionary is assigned and the method leaves at the same point as before.

Duplicate names within one load behave as they do now. If two rows are both called Welding, the first one is stored and the second is skipped, because the check looks at the collection being built. With the query ordering unchanged, a first load on a new manager therefore stores the same background and text color for each name as before. The dictionary also keeps the default string comparison, so names that differ only in case remain separate skills.

The failure case improves as well. Suppose a manager holds red for Welding and a later call throws while reading the second row. The exception still reaches the caller, as nothing new catches it, but the field has not been assigned yet, so Welding is still red and every other color from the earlier load is intact. On a manager that has never been loaded, a failed load leaves the getters on their fallbacks rather than on a partial set.

For callers the surface is unchanged: the constructor, InitColors and both getters keep their signatures. I know that some parts of the program create a manager and call InitColors straight away, and those get the same colors as today. Others hold the manager in a protected field, which is where a repeated call can matter. Whether any of them already calls it more than once still has to be checked, but if one does, current colors are most likely what it expects.

The getters themselves hardly change. They look up the pair and return one half of it, or the same blue or black when the name is missing. A null skill name still goes to TryGetValue and fails there as it does today, and I leave that alone because it has nothing to do with reloading. The comments describing three dictionaries and the lack of refresh have to be rewritten, otherwise they would contradict the code.

A test should load a manager, change one skill's stored background and text color, load again and expect both new values from the getters. Further cases should remove one skill and expect blue and black for it while the others keep their colors, empty the table and expect the fallbacks for every name, and use two rows with the same name to confirm the first still wins. Finally, a context that throws or returns null on the second load should leave the colors of the first one readable.

@@ -1,9 +1,9 @@
 /*
  * Caches display colors per skill name from the Skill table and checks that a skill offer does not
- * overlap another offer for the same organization and skill. InitColors fills three dictionaries
- * keyed by skill name, and the two getters only read them, so until InitColors has run every name
- * gets the fallback colors. ValidateOffer is static, does not use the cache, and reports a
- * conflict by throwing.
+ * overlap another offer for the same organization and skill. Each InitColors call rebuilds the
+ * cache, keyed by skill name, from the rows the table holds at that time. The two getters only read
+ * it, so until InitColors has run every name gets the fallback colors. ValidateOffer is static,
+ * does not use the cache, and reports a conflict by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,25 @@
     public class SkillManager : ICTObjectVersionManager
     {
         /// <summary>
-        /// Used as a set of names already loaded; it keeps a later row or a later InitColors call
-        /// from adding the same key twice, which would make Dictionary.Add throw.
+        /// The background and text color of one skill. Both are set together and never change.
         /// </summary>
-        private Dictionary<string, string> skillNames;
-        private Dictionary<string, System.Drawing.Color> skillColors;
-        private Dictionary<string, System.Drawing.Color> skillTextColors;
+        private sealed class SkillColorPair
+        {
+            public readonly Color BackColor;
+            public readonly Color TextColor;
+
+            public SkillColorPair(Color aBackColor, Color aTextColor)
+            {
+                this.BackColor = aBackColor;
+                this.TextColor = aTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Colors by skill name. InitColors replaces the whole dictionary instead of changing it, so
+        /// a load that fails halfway leaves the previous colors in place.
+        /// </summary>
+        private Dictionary<string, SkillColorPair> skillColors;
 
         /// <summary>
         /// When true, a skill's default colors are the Skill class colors; when false, the
@@ -38,38 +51,56 @@
         public SkillManager(IAlfaContext aCntx)
             : base(aCntx)
         {
-            this.skillNames = new Dictionary<string, string>();
-            this.skillColors = new Dictionary<string, System.Drawing.Color>();
-            this.skillTextColors = new Dictionary<string, System.Drawing.Color>();
+            this.skillColors = new Dictionary<string, SkillColorPair>();
         }
 
+        /// <summary>
+        /// Returns the background color of a skill as of the most recent load.
+        /// </summary>
         public Color GetSkillBackColor(IAlfaContext aCntx, string aSkillName)
         {
-            Color result;
+            SkillColorPair pair;
 
-            // A name not loaded by InitColors gets blue.
-            if (!this.skillColors.TryGetValue(aSkillName, out result)) result = Color.Blue;
+            // A name not loaded by InitColors, or gone since an earlier load, gets blue.
+            if (!this.skillColors.TryGetValue(aSkillName, out pair)) return Color.Blue;
 
-            return result;
+            return pair.BackColor;
         }
 
+        /// <summary>
+        /// Returns the text color of a skill as of the most recent load.
+        /// </summary>
         public Color GetSkillTextColor(IAlfaContext aCntx, string aSkillName)
         {
-            Color result;
+            SkillColorPair pair;
 
-            // A name not loaded by InitColors gets black text.
-            if (!this.skillTextColors.TryGetValue(aSkillName, out result)) result = Color.Black;
+            // A name not loaded by InitColors, or gone since an earlier load, gets black text.
+            if (!this.skillColors.TryGetValue(aSkillName, out pair)) return Color.Black;
 
-            return result;
+            return pair.TextColor;
         }
 
+        /// <summary>
+        /// Loads the colors of all skills. A repeated call replaces the colors loaded before, so
+        /// edited colors take effect and skills no longer in the table return to the fallback
+        /// colors.
+        /// </summary>
         public void InitColors()
         {
             AlfaSql sql = new AlfaSql("Skill", "Name,Color,ForeColor", "Name");
             AlfaDataSet alfaDS = Cntx.GetDataSet(sql);
 
-            // An empty or null result leaves all caches unchanged.
-            if (AlfaDataSet.IsNullOrEmpty(alfaDS)) return;
+            // A null result says nothing about the table, so the colors loaded before stay.
+            if (alfaDS == null) return;
+
+            Dictionary<string, SkillColorPair> loadedColors = new Dictionary<string, SkillColorPair>();
+
+            // An empty table means there are no skills left, so no colors are kept either.
+            if (AlfaDataSet.IsNullOrEmpty(alfaDS))
+            {
+                this.skillColors = loadedColors;
+                return;
+            }
 
             // The palette has one entry per row, so colors[i] stays in range inside the loop.
             System.Drawing.Color[] colors = AlfaDiagramObjectShape.GetColorList(alfaDS.Count);
@@ -80,9 +111,9 @@
             {
                 string skillName = alfaDS.GetString(i, "Name", false);
 
-                // With duplicate names, the first row's colors win, and colors already cached are
-                // not refreshed by a second call.
-                if (!this.skillNames.ContainsKey(skillName))
+                // With duplicate names, the first row's colors win. Only names from this load are
+                // checked, so colors from an earlier call do not hold back changed ones.
+                if (!loadedColors.ContainsKey(skillName))
                 {
                     string htmlColorBack = alfaDS.GetString(i, "Color");
                     string htmlColorFore = alfaDS.GetString(i, "ForeColor");
@@ -120,12 +151,13 @@
                         catch { }
                     }
 
-                    // All three dictionaries get the same key together, which keeps them in step.
-                    this.skillNames.Add(skillName, skillName);
-                    this.skillColors.Add(skillName, skillColorBack);
-                    this.skillTextColors.Add(skillName, skillColorFore);
+                    loadedColors.Add(skillName, new SkillColorPair(skillColorBack, skillColorFore));
                 }
             }
+
+            // Assigned only after every row has been read, so an exception above keeps the
+            // previous colors complete.
+            this.skillColors = loadedColors;
         }
 
         internal static void ValidateOffer(IAlfaContext aCntx, AlfaReference aRef)
